The skip-the-pause-popup exception is meant to cover one trip to the background, but today it lasts until the app actually goes to the background. If it is set and that trip never comes, for example because an ad fails to open, a much later call or home press also skips the popup. The game then keeps running with no pause.

The exception should only count for a trip that follows soon after it is set. Pause and resume should also behave the same from every entry point, so the copies cannot drift apart.

GameManager handles three pause-related events. When OnApplicationPause(true) arrives and _exceptionPause is false, it pauses the BGM, sets Time.timeScale to 0 and activates pausePopupObject. When the user presses Escape while that popup is active, Update unpauses the BGM, sets timeScale back to 1.0f and hides the popup. OnClickPausePopup does the same after playing the button click sound. The pause steps are written once, and the resume steps are written twice, in nearly identical blocks.

The exception flag is a plain auto-style property. Its setter only stores the value. Elsewhere in the program, an ad cell and the single-level complete popup set exceptionPause to true just before something that is expected to send the app to the background. In OnApplicationPause(true) the flag decides whether to pause. In OnApplicationPause(false) a true flag is reset to false. Nothing else ever clears it.

That is the gap. The flag is cleared only by a return from the background, so if the expected trip never happens, the flag stays true for the rest of the scene. Take an ad that fails to load and never opens its full-screen view. exceptionPause is true at, say, realtime 100 seconds. At 400 seconds the player gets a phone call. OnApplicationPause(true) sees _exceptionPause == true and does nothing. The return then clears the flag, and the player comes back to a game that kept its timeScale at 1 with no pause popup. The header comment promises that the flag lets one trip skip the popup. In practice it lets whichever trip comes next skip it, however late.

I want the exception to be tied to the moment it is set. In the setter, I record Time.realtimeSinceStartup next to the value. When the app goes to the background with the flag set, I check how long ago that was. If it was within a fixed window, the trip is skipped as today. If not, the flag is dropped and the trip pauses normally. I use realtimeSinceStartup and not Time.time because the scaled clock stops while timeScale is 0, and a window measured on it would stretch across a paused game.

For the window I use a private constant of 30 seconds. That is generous enough to cover an ad or a store page taking a few seconds to come up after the tap. It is also short enough that a forgotten flag stops mattering well before the player's next real interruption. Keeping it as a named constant with a comment makes the rule readable and easy to tune.

I considered other ways to expire the flag. One is to clear it when a popup closes or when the player makes a move. But GameManager does not own those events, and the setters live in other classes that I do not want to touch. Another is to have callers clear the flag themselves on failure. That spreads the rule over every caller and is easy to forget next time. A time window keeps the whole rule in this class, and the callers' `exceptionPause = true` lines keep compiling and keep their meaning for any trip that follows promptly.

The getter stays as it is, returning the stored value, so nothing that reads the property sees a different answer. Writing false also stamps the time. That is harmless, because the stamp only matters while the flag is true. The return branch of OnApplicationPause stays as it is: a true flag is still reset to false when the app comes back, so a skipped trip still consumes the exception exactly once.

While I am reworking this path, I want pause and resume to live in one place each. The resume steps appear both in the Escape branch and in OnClickPausePopup. Any future change, such as restoring a different timeScale or another sound call, would have to be made twice. So I move the three pause steps into a private PauseGame and the three resume steps into a private ResumeGame, keeping the existing Korean comments with the steps they describe. Update calls ResumeGame directly, which keeps the existing comment true: Escape resumes the same way the button does, without the click sound. OnClickPausePopup plays the click sound and then calls ResumeGame.

I also want the class to know whether it is paused, instead of that fact living only in the popup's active state and in timeScale. A private _isPaused set by PauseGame and cleared by ResumeGame, exposed through a read-only isPaused property, gives other code a single place to ask. It also lets PauseGame return early when the game is already paused. Today a second OnApplicationPause(true) while the popup is up simply repeats PauseBGM, sets timeScale to 0 again and activates an already active popup. The early return leaves the same end state and avoids calling into the sound manager twice.

For the same flow under the new lines: exceptionPause is set at realtime 100, and the ad does open, so OnApplicationPause(true) arrives at 102. The difference is 2 seconds, which is within 30, so the flag stays true. PauseGame is not called, timeScale stays 1, and no popup appears. On return the else branch resets the flag to false. In the failed-ad case, at 400 the difference is 300 seconds, which exceeds 30. The flag is set to false and PauseGame runs: the BGM pauses, timeScale becomes 0, pausePopupObject becomes active and isPaused is true. Escape or the Resume button then runs ResumeGame, which reverses all three and clears isPaused.

There are edge cases I checked. The comparison is "at most 30 seconds", so a trip exactly at the boundary still counts as the expected one. If the flag is false, the new expiry check is never reached, because it is guarded by `_exceptionPause == true`, so an ordinary trip behaves exactly as before. The return path still does not resume time on its own. After a normal pause the popup stays up until Escape or the button dismisses it, so the comment in that branch remains accurate. Start, the exit prompt and the loading popup helpers are untouched.

The header comment describes how pausing works and what the outside flag means, so I update it. It should say that pause and resume share one path that tracks whether the game is paused, and that the exception only holds for a short time after it is set.

A test should pin down four things. First, setting exceptionPause and then sending OnApplicationPause(true) within the window leaves timeScale at 1 and the popup hidden, and the following OnApplicationPause(false) leaves exceptionPause false. Second, setting it and sending the pause after the window has passed shows the popup, sets timeScale to 0 and makes isPaused true. Third, a plain pause followed by OnClickPausePopup and a plain pause followed by Escape both end with timeScale 1, the popup hidden and isPaused false. Fourth, two pauses in a row followed by one resume leave the game fully running.

@@ -1,8 +1,10 @@
 /*
  * Runs the game scene: it checks that the user is ready, hands its popup panels to PopupManager
- * and starts play, and it handles Escape and app pause. Pausing and resuming share Time.timeScale
- * and the BGM pause state. A flag set from outside lets one trip to the background skip the pause
- * popup.
+ * and starts play, and it handles Escape and app pause. Pausing and resuming each go through one
+ * method that shares Time.timeScale and the BGM pause state and remembers whether the game is
+ * paused. A flag set from outside lets one trip to the background skip the pause popup; the flag
+ * only holds for a short time after it is set, so a trip that never happens cannot make a later
+ * trip skip the popup too.
  */
 using UnityEngine;
 
@@ -18,12 +20,28 @@
 	public LoadingPopup loadingPopup;
 	public GameObject pausePopupObject;
 
+	// How long, in real seconds, an exception set from outside stays good for the next trip to the
+	// background. After that the trip pauses as usual.
+	private const float EXCEPTION_PAUSE_VALID_SECONDS = 30.0f;
+
 	public bool exceptionPause
 	{
 		get { return _exceptionPause; }
-		set { _exceptionPause = value; }
+		set
+		{
+			_exceptionPause = value;
+			_exceptionPauseSetTime = Time.realtimeSinceStartup;
+		}
 	}
 	private bool _exceptionPause = false;
+	private float _exceptionPauseSetTime = 0.0f;
+
+	// True while the game is held by the pause popup.
+	public bool isPaused
+	{
+		get { return _isPaused; }
+	}
+	private bool _isPaused = false;
 
 	private void Start()
 	{
@@ -56,11 +74,7 @@
 			// the click sound.
 			if (NGUITools.GetActive(pausePopupObject) == true)
 			{
-				Singleton<SoundManager>.instance.UnPauseBGM();
-				
-				Time.timeScale = 1.0f;
-				
-				NGUITools.SetActive(pausePopupObject, false);
+				ResumeGame();
 			}
 			else
 			{
@@ -88,15 +102,15 @@
 		//배경을 나간 경우
 		if (pauseStatus == true)
 		{
+			// An exception set too long ago no longer applies; it is dropped and this trip pauses.
+			if ((_exceptionPause == true) && (IsExceptionPauseValid() == false))
+			{
+				_exceptionPause = false;
+			}
+
 			if (_exceptionPause == false)
 			{
-				//노래 멈추기
-				Singleton<SoundManager>.instance.PauseBGM();
-				
-				//시간 멈추기
-				Time.timeScale = 0;
-				
-				NGUITools.SetActive(pausePopupObject, true);
+				PauseGame();
 			}
 		}
 		else
@@ -117,6 +131,32 @@
 	{
 		SoundManager.PlayButtonClickSound();
 
+		ResumeGame();
+	}
+
+	private void PauseGame()
+	{
+		// A second trip to the background while the popup is already up changes nothing.
+		if (_isPaused == true)
+		{
+			return;
+		}
+
+		_isPaused = true;
+
+		//노래 멈추기
+		Singleton<SoundManager>.instance.PauseBGM();
+		
+		//시간 멈추기
+		Time.timeScale = 0;
+		
+		NGUITools.SetActive(pausePopupObject, true);
+	}
+
+	private void ResumeGame()
+	{
+		_isPaused = false;
+
 		//노래 켜기
 		Singleton<SoundManager>.instance.UnPauseBGM();
 		
@@ -124,6 +164,12 @@
 		Time.timeScale = 1.0f;
 		
 		NGUITools.SetActive(pausePopupObject, false);
+	}
+
+	// Real time is used so that a stopped timeScale cannot stretch the window.
+	private bool IsExceptionPauseValid()
+	{
+		return (Time.realtimeSinceStartup - _exceptionPauseSetTime) <= EXCEPTION_PAUSE_VALID_SECONDS;
 	}
 
 	public void ShowLoadingPopup()
